A configuration item only exchanges its value as a typed T. Callers that store settings or read them back as text must do their own formatting and parsing, and a current-culture conversion can turn 1.5 into "1,5". An item that was never assigned also looks like one deliberately set to zero.

Let an item give its value as culture-independent text and accept such text back, under the same limits as a typed assignment. An unassigned item should give null. Null text, or text that does not fit the type, should be refused with an argument exception. Typed assignment must behave as it does today.

The Value setter already knows how to write a number independently of culture. For a double or a float it builds a string with the invariant culture, and the comment there explains why: 1.5 has to become "1.5" even where the current culture writes "1,5". That string feeds the limit check and the failure message and is then dropped. A caller who wants to save the setting has to start again from the typed value, and the obvious call, a plain ToString, follows the current culture.

The way back has the same gap. Nothing here takes text, so whoever loads a setting has to choose a parser and a culture before assigning Value. If the writing side and the reading side choose differently, a setting changes or fails to load. The item knows T and its own Name, so it is a better place for that conversion than each caller.

There is a third difficulty, which the comment on _value admits: the field holds default(T), unvalidated, until the first assignment. For a double that is 0, which cannot be told apart from a deliberate 0. If I only offered formatted text, an untouched item would write "0" and a later load would present that as a real choice, perhaps outside the limits. So the text side has to know whether an assignment has succeeded.

I want one string property, ValueText, next to the other properties. Its getter returns null until a private flag, _hasValue, is set. The flag is set straight after _value = value, which runs only when the limit check has not thrown, so a rejected first assignment leaves the item unassigned. Changing what Value returns before assignment would be the other way to expose this, but existing callers may lean on default(T), so Value stays as it is.

The setter of ValueText converts the text to T and then assigns Value. Going through Value rather than writing the field means there is one limit check and one out-of-range message, and a refused text leaves the previous value in place just as a refused number does. It also means the flag needs setting in only one spot.

For formatting I move the double and float branches into a helper, FormatReal, which takes a format string and returns null for every other type. The Value setter calls it with a null format and falls back to value.ToString(). A null format means the general format, so the string that goes to the limit check is the one produced today: 1.5 gives "1.5", and an int still takes the plain ToString path. A null reference value also still fails at ToString as it does now.

The text getter cannot simply reuse that same string. On older runtimes the general format keeps only 15 significant digits for a double, so the sum of 0.1 and 0.2 comes out as "0.3" and reads back as a slightly different number. I therefore pass "R" there, the format meant for round trips. For types other than double and float I use Convert.ToString with the invariant culture instead of ToString, because even the minus sign of an integer can depend on the current culture.

Parsing has a trap that rules out handing everything to Convert.ChangeType. For a double it accepts group separators, and in the invariant culture the comma is one, so "1,5" would be read as 15. That is a tenfold error, and if 15 lies inside the limits nothing would catch it. I parse double, float and decimal with NumberStyles.Float, which permits a decimal point, a sign and an exponent but no group separators. Decimal belongs in that group because its Convert path accepts the comma too. Integers can stay with Convert.ChangeType, which already rejects such text.

Take a double item on a machine that writes decimal commas, with limits that admit 1.5. Today, assigning 1.5 builds "1.5" inside the setter, and a caller who then formats Value with a plain ToString gets "1,5". With the new property, ValueText gives "1.5", and assigning "1.5" on any machine stores 1.5. Assigning "1,5" throws and keeps what was there. Before any assignment Value is still 0, while ValueText is null.

Failures should read like the ones this class already raises. A malformed number gives a FormatException and one too large for the type, such as "300" for a byte, gives an OverflowException; neither says which setting was concerned. I turn both into an ArgumentException that starts with Name and ends with the offending text, keeping the original as the inner exception. Null text gets an ArgumentNullException, which is an ArgumentException as well, so a loader can catch one type for unreadable and out-of-range input alike. The limit failure arises outside the conversion, so it is not wrapped a second time.

Some types stay at the edge of this. The constraint on T is only IComparable, so a T that Convert cannot build from a string, an enum for instance, still raises InvalidCastException when text is assigned. I leave that alone, since it points to a wrong choice of type by the programmer and not to bad input. A DateTime would lose its fraction of a second in the text. I expect settings to be mostly numbers, strings and booleans, though the types actually in use still have to be checked.

Tests should run under a culture with a decimal comma and pin the 1.5 round trip for double, float and decimal, plus the refusal of "1,5" for each. They should also cover 0.1 plus 0.2 surviving the trip, null text before assignment, null after a rejected first assignment, and "0" after a deliberate 0. An out-of-range text should give the same message as the equal typed value and keep the old one. The class header needs a sentence about the text route, because it describes only the typed setter.

@@ -1,8 +1,8 @@
 /*
  * Represents one typed configuration setting whose name, comment, limits, data type and security
  * level come from one row of a settings table. The value setter checks each new value against
- * those limits before storing it. Constructors chain from function block to catalogue to settings
- * table.
+ * those limits before storing it. ValueText exchanges the value as culture-independent text under
+ * the same check. Constructors chain from function block to catalogue to settings table.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
         /// first assigned.
         /// </summary>
         private T _value;
+
+        // True once a value has passed the limit check and been stored.
+        private bool _hasValue;
+
         public T Value
         {
             get
@@ -25,21 +29,9 @@
             }
             set
             {
-                var result = value.ToString();
-
                 // Doubles and floats are formatted with the invariant culture, so 1.5 becomes
                 // "1.5" even where the current culture writes "1,5".
-                if (typeof(T) == typeof(double))
-                {
-                    var outValue = (double)(object)value;
-                    result = outValue.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (typeof(T) == typeof(float))
-                {
-                    var outValue = (float)(object)value;
-                    result = outValue.ToString(CultureInfo.InvariantCulture);
-                }
+                var result = FormatReal(value, null) ?? value.ToString();
 
                 // On failure the exception is thrown before the assignment below, so the previous
                 // value is kept.
@@ -51,6 +43,7 @@
                                                 + @"Value: " + result);
 
                 _value = value;
+                _hasValue = true;
             }
         }
 
@@ -67,6 +60,27 @@
         public double Minimum
         {
             get;
+        }
+
+        /// <summary>
+        /// The value as culture-independent text, or null until Value is first assigned. Assigned
+        /// text is converted to T and stored through Value, so the limits apply.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (!_hasValue) return null;
+
+                // "R" is the round-trip format; the general format may drop digits.
+                return FormatReal(_value, "R") ?? Convert.ToString(_value, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                Value = ParseValue(value);
+            }
         }
 
         public string Comment
@@ -111,6 +125,43 @@
             DataType = (SelraTorDataType)row["DataType"];
             SecurityLevel = (byte)row["SecurityLevel"];
         }
+
+        // Returns null when T is neither double nor float.
+        private static string FormatReal(T value, string format)
+        {
+            if (typeof(T) == typeof(double))
+                return ((double)(object)value).ToString(format, CultureInfo.InvariantCulture);
+
+            if (typeof(T) == typeof(float))
+                return ((float)(object)value).ToString(format, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        private T ParseValue(string text)
+        {
+            try
+            {
+                // NumberStyles.Float allows no group separators. Convert does allow them for these
+                // three types and would read "1,5" as 15.
+                if (typeof(T) == typeof(double))
+                    return (T)(object)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                if (typeof(T) == typeof(float))
+                    return (T)(object)float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                if (typeof(T) == typeof(decimal))
+                    return (T)(object)decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException(Name + @" cannot be read from text!"
+                                            + Environment.NewLine
+                                            + @"Value: " + text, e);
+            }
+        }
     }
 
 }
